When a quick-clear raises the player's level, the level-up effect always plays for its full fixed time, and the skip button does nothing to shorten it. Let players use that same button to cut the effect short and go straight to the level summary.

The level-up effect stays for `lvUpStayTime`, which is 2.1 seconds, before `OnLvUpSFXFinish` opens the summary box. The skip button's handler, `PushClick`, only loops from `Number` up to `wipe_rewards.Count`. Once every entry is shown, that loop has nothing left to do, so a tap during the effect achieves nothing. The button has probably also been hidden by then if the player already used it on the list.

I let the skip button serve both phases. `DisplayLVUpSFX` shows it again and enables its collider, since with a single reward set I should not assume anything earlier has enabled it. `PushClick` checks `_lvUpSFX` first. If the effect is on screen, it cancels the pending timed finish, calls `OnLvUpSFXFinish` itself and returns. The alternative is to make the effect object clickable, but that depends on the effect prefab having a collider that receives taps, which still has to be checked. The button is already wired to its handler.

I cancel only the `OnLvUpSFXFinish` timer by name, not every pending call, so a level-up sound that is still waiting is not lost. Without that cancel, the summary would open a second time when the timer ran out. `OnLvUpSFXFinish` also hides the button, whether it runs from a tap or from the timer, so the button is not left active behind the summary box. `CardRankUpPage` reaches this effect through `DisposableLVUp`, so the skip should apply there too.

Take five reward sets, all shown, with a tap 0.5 seconds into the effect. Today the loop starts at 5, does nothing, and the summary waits until 2.1 seconds. With the change, the summary opens at 0.5 seconds and nothing more happens at 2.1. With no tap, it still opens at 2.1 seconds. A test should pin down that exactly one summary opens in each case, and that a tap while entries remain and no effect is showing still reveals them all.

@@ -53,7 +53,7 @@
 	private float lvUpSoundDelay = 0.2f;
 	private float lvUpLabelSoundDelay = 0f;
 	/// <summary>
-	/// Seconds the level-up effect stays before OnLvUpSFXFinish removes it and opens the message
+	/// Seconds the level-up effect stays, unless skipped, before OnLvUpSFXFinish removes it and opens the message
 	/// box.
 	/// </summary>
 	private float lvUpStayTime = 2.1f;
@@ -326,10 +326,18 @@
 	}
 	/// <summary>
 	/// Skip button: calls showItem once for every remaining reward set, so all remaining entries
-	/// appear at once, and the last one sets IsPushWipeOut.
+	/// appear at once, and the last one sets IsPushWipeOut. While the level-up effect is playing
+	/// it ends the effect early instead.
 	/// </summary>
 	void PushClick()
 	{
+		if (_lvUpSFX != null)
+		{
+			// Only the timed finish is cancelled, so a pending level-up sound still plays.
+			CancelInvoke("OnLvUpSFXFinish");
+			OnLvUpSFXFinish();
+			return;
+		}
 		for (int i = Number; i < wipe_rewards.Count; i++)
 		{
 			showItem(wipe_instance, LevelID, wipe_rewards);
@@ -557,6 +565,10 @@
 			Destroy(_lvUpSFX);
 			_lvUpSFX = null;
 		}
+		if (PushBtn != null)
+		{
+			PushBtn.SetActive(false);
+		}
 		// Effect gone: the level summary box is next in the chain.
 		ShowLVUpInfoMessageBox();
 	}
@@ -564,6 +576,15 @@
 	//--------UP效果---------
 	public void DisplayLVUpSFX()
 	{
+		// The skip button comes back for the effect, even if it was already used on the list.
+		if (PushBtn != null)
+		{
+			PushBtn.SetActive(true);
+		}
+		if (pushBtnCollider != null)
+		{
+			pushBtnCollider.enabled = true;
+		}
 		// The effect path is resolved per language before loading. All three follow-up steps are
 		// scheduled with Invoke from this call.
 		string filePath = Main.Instance.SFXLanguage(lvUpSFX);
